Several jobs in the playthrough tests promise more than they check. The pause comment says a second Escape undoes three effects but verifies two. The end screen claims the furthest distance and a time that stays stopped, yet the player never moves back and no check follows the blocked keys. The day cycle is never followed past morning. The walking job never checks standing still or turning back after water. The dropdown and validator jobs test only one happy path. The tests should pin down each promised behaviour, so regressions in these areas fail loudly.

The tests drive each job as a player would and read back state from the scene. Several of them stop one step short of what their own comments and names claim. I want to close those gaps by adding checks, without dropping or loosening any existing check.

The clearest case is the pause test. Its comment says Escape sets the time scale to 0, shows PauseCanvas and mutes the Map's audio, and that a second Escape undoes all three. After the second Escape, only the time scale and the canvas are checked. The mute flag on the Map's AudioSource is never read again. A bug that leaves the game silent after unpausing would pass today. I add Assert.False on that mute flag right after the second Escape.

The same test clicks Pause before Restart and before Menu, with a comment saying both are clicked while paused. Nothing confirms that the Pause button actually paused. If the button did nothing, the later checks that the time scale is back at 1 would pass trivially. So after the first Pause click I check what Escape was shown to do: time scale 0, PauseCanvas on screen, and Map muted. After Restart and one frame, the new Map must not be muted and PauseCanvas must be gone. Without that, a reload that kept the old pause state would go unnoticed. I rewrite the comment above that block so it names the Pause button's effect.

The end-screen job is named for the furthest distance, but the player is placed once at (300,400) and stays there. A display showing the current distance would produce the same "500 m". I place the player at (300,400), run one frame so the game can record it, then move the player to (30,40), which is 50 units out, before the 61 s run. "500 m" then only holds if the maximum is kept. The extra frame adds a frame's time on top of 61 s. That still reads as "1 m 1 s" unless a frame runs longer than a second.

The same job's comment says that once the level has ended, time stays stopped and neither C nor Escape opens its canvas. The time scale is asserted before the two presses but not after them. An Escape handler that toggled pause back on would set the scale to 1 and slip through. I repeat Assert.Equal(0f, Time.timeScale) after the presses and adjust both comments. The place, frame, run, presses and canvas checks sit within a few lines, so I treat them as one region.

For the day cycle, the test sets all four phases to 4 s and walks day, evening, night and morning. It ends at 13 s without showing that the cycle repeats. A manager that stuck in morning forever would pass. Counting from the first frame, the runs reach about 5, 9 and 13 s. Another 4 s lands at 17 s, one second into the second day (16 to 20). Another 4 s lands at 21 s, in the second evening (20 to 24). At 17 s I expect the "day" icon, isNight false, and the green channel within 0.01 of dayColor. At 21 s I expect "evening" and the blue channel near eveningColor, the same channel the first evening uses. I only use colour fields the test already touches, namely dayColor and eveningColor, rather than assume names for the others.

The walking job checks that walking sets IsWalking: True and that releasing A stops the step particles. It never checks the flag going back to false, and never checks that an idle player stays put. After the release I inspect the Player for "IsWalking: False". I check that the facing stays at -1 rather than snapping back. I record the position and run another 0.5 s to confirm it does not move. The last check could fail if the body kept sliding, but the particles have already stopped by then, so the player has probably stopped too.

The walking job ends with the player held back by water somewhere between x = 4 and 9.2. It never shows the player can leave that spot. A collision that pins the player against the shore would be a real defect. After releasing the right arrow, I note the x and hold the left arrow for 1 s, heading back over the land just crossed. The test's own figures give a speed of about 3 units a second, since 1.5 units are covered in 0.5 s. I therefore demand a move of more than 2 units left, and a facing of -1 again. The margin allows some start-up lag without letting a stuck player pass.

The dropdown job checks the error with nothing chosen and the result with both chosen. Its comment says the error comes from the placeholder dropdown having no choice. So after choosing only "1" in Dropdown, Submit must still give "Error: Please make a selection". I also re-choose both values, Dropdown 2 and placeholder 1, and expect "Selected values:\n2 - 1". That shows the result reads the current choices and not the first ones, and that the order stays first dropdown then placeholder. The select command's argument maps to the shown value in the existing case ("1" and "2" give "1 - 2"), so I rely on the same mapping.

The validator job covers one mixed input each. For the digit validator, "abc" has no digits, so the text must be empty with the caret at 0. "0042" must keep its leading zeros, as "0042" with caret 4, which catches any validator that parses the input as a number. For the phone validator, exactly ten digits, "8885551234", must fill the mask to "(888) 555-1234" with caret 14, the same shape as the existing case but with no extras to skip. Typing the already formatted "(888) 555-1234" must give the same result. The comment says non-digits such as the x are skipped, so the parentheses, space and dash should be skipped too. I extend the comment to say so.

I leave the Chtone and hunger jobs alone. Their checks already match their comments, and anything further, such as the rate of heart loss after 105 s, would rest on numbers the test does not state.

The added checks stay in each job's own order and style: the test's helpers, the same Near tolerance of 0.01 for colours, and comments describing the expected values in prose. No new helper or import is needed. Every call used already appears in the test in the same form: Get, At, Place, Host.Hold, Host.Release, Host.Run, Program.Command, Screen and Time.timeScale. The test names and numbering stay as they are, so the one-test-per-job mapping to the jobs list holds.

The edge worth naming is timing. The idle check and the left-arrow check depend on movement being responsive and roughly linear. The 2-unit threshold for the left move and the 0.5 s idle window leave room for a frame or two of lag.

@@ -167,6 +167,17 @@
         Host.Run(4f);
         Assert.Equal("morning", icon.sprite.name);
         Assert.False(DayNightManager.isNight);
+
+        // The cycle wraps rather than staying in morning: 17 s lies 1 s into the second day (16 to
+        // 20), so the icon and the light return to day and it is not night; 21 s falls in the
+        // second evening (20 to 24).
+        Host.Run(4f);
+        Assert.Equal("day", icon.sprite.name);
+        Assert.False(DayNightManager.isNight);
+        Near(cycle.dayColor.g, light.color.g, 0.01f);
+        Host.Run(4f);
+        Assert.Equal("evening", icon.sprite.name);
+        Near(cycle.eveningColor.b, light.color.b, 0.01f);
     }
 
     [Fact]
@@ -194,6 +205,13 @@
         Host.Release(KeyCode.A);
         Host.Run(0.1f);
         Assert.False(Get<ParticleSystem>("Steps").isPlaying);
+        // Standing still clears the walking flag, keeps the last facing and leaves the position
+        // unchanged over another half second.
+        Assert.Contains("IsWalking: False", Program.Command("inspect", "Player", "1"));
+        Assert.Equal(-1f, Player.transform.localScale.x);
+        Vector2 idle = At(Player);
+        Host.Run(0.5f);
+        Assert.Equal(idle, At(Player));
 
         // Six seconds of the right arrow must leave the player between x = 4 and 9.2, held back by
         // water, and facing right again.
@@ -201,6 +219,15 @@
         Host.Run(6f);
         Assert.InRange(At(Player).x, 4f, 9.2f);
         Assert.Equal(1f, Player.transform.localScale.x);
+
+        // Being held back by water does not trap the player: one second of the left arrow, back
+        // over the land just crossed, moves it more than 2 units left and faces it left again.
+        Host.Release(KeyCode.RightArrow);
+        float stopped = At(Player).x;
+        Host.Hold(KeyCode.LeftArrow);
+        Host.Run(1f);
+        Assert.True(At(Player).x < stopped - 2f);
+        Assert.Equal(-1f, Player.transform.localScale.x);
     }
 
     [Fact]
@@ -388,6 +415,7 @@
         Host.Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("image PauseCanvas", Screen());
+        Assert.False(Get<AudioSource>("Map").mute);
 
         // C toggles the craft canvas on and off.
         Host.Press(KeyCode.C);
@@ -395,14 +423,20 @@
         Host.Press(KeyCode.C);
         Assert.DoesNotContain("image CraftCanvas", Screen());
 
-        // Restart reloads the game, so Map is a new object; both Restart and Menu, clicked while
-        // paused, set the time scale back to 1.
+        // The Pause button pauses just as Escape does. Restart reloads the game, so Map is a new,
+        // unmuted object with no PauseCanvas shown; both Restart and Menu, clicked while paused,
+        // set the time scale back to 1.
         GameObject map = Find("Map");
         Program.Command("click", "Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("image PauseCanvas", Screen());
+        Assert.True(Get<AudioSource>("Map").mute);
         Program.Command("click", "Restart");
         Host.RunFrame();
         Assert.NotSame(map, Find("Map"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("image PauseCanvas", Screen());
+        Assert.False(Get<AudioSource>("Map").mute);
         Program.Command("click", "Pause");
         Program.Command("click", "Menu");
         Assert.Single(All("MenuCanvasManager"));
@@ -413,9 +447,12 @@
     public void Job14_TheEndCanvasShowsTheFurthestDistanceAndTheTime()
     {
         Load(Constants.Game);
-        // (300,400) lies 500 units from the origin, and 61 s reads as "1 m 1 s"; three health
-        // losses end the level.
+        // (300,400) lies 500 units from the origin; after one frame there the player moves back to
+        // (30,40), 50 units out, yet the furthest distance must still read 500. 61 s reads as
+        // "1 m 1 s"; three health losses end the level.
         Place(Player, new Vector2(300f, 400f));
+        Host.RunFrame();
+        Place(Player, new Vector2(30f, 40f));
         Host.Run(61f);
         for (int i = 0; i < 3; i++)
         {
@@ -425,10 +462,11 @@
         Assert.Equal("500 m", Get<TextMeshProUGUI>("Distance").text);
         Assert.Equal("1 m 1 s", Get<TextMeshProUGUI>("Time").text);
         Assert.Equal(0f, Time.timeScale);
-        // Once the level has ended, time stays stopped and neither C nor Escape can open its
-        // canvas over EndCanvas.
+        // Once the level has ended, time stays stopped even after C and Escape, and neither can
+        // open its canvas over EndCanvas.
         Host.Press(KeyCode.C);
         Host.Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("image CraftCanvas", Screen());
         Assert.DoesNotContain("image PauseCanvas", Screen());
         Assert.Contains("image EndCanvas", Screen());
@@ -478,14 +516,21 @@
     public void Job16_SubmitNeedsAPlaceholderPickThenShowsBothValues()
     {
         Load("DropdownSample");
-        // Submit without a choice in the placeholder dropdown reports an error; after choosing 1
-        // and 2, both values are shown.
+        // Submit without a choice in the placeholder dropdown reports an error, even once the
+        // other dropdown has one; after choosing 1 and 2, both values are shown, and choosing again
+        // shows the new values in the same order.
         Program.Command("click", "Submit");
         Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("Result").text);
         Program.Command("select", "Dropdown", "1");
+        Program.Command("click", "Submit");
+        Assert.Equal("Error: Please make a selection", Get<TextMeshProUGUI>("Result").text);
         Program.Command("select", "DropdownWithPlaceholder", "2");
         Program.Command("click", "Submit");
         Assert.Equal("Selected values:\n1 - 2", Get<TextMeshProUGUI>("Result").text);
+        Program.Command("select", "Dropdown", "2");
+        Program.Command("select", "DropdownWithPlaceholder", "1");
+        Program.Command("click", "Submit");
+        Assert.Equal("Selected values:\n2 - 1", Get<TextMeshProUGUI>("Result").text);
     }
 
     [Fact]
@@ -496,5 +541,14 @@
         // the extra digits, and leaves the caret at the end of the 14-character text.
         Assert.Equal("text: 123\ncaret: 3\n", Program.Command("validate", "digit", "1a2-3"));
         Assert.Equal("text: (888) 555-1234\ncaret: 14\n", Program.Command("validate", "phone", "888x5551234567"));
+
+        // Letters alone leave the digit text empty with the caret at 0, and leading zeros are kept
+        // as typed rather than read as a number.
+        Assert.Equal("text: \ncaret: 0\n", Program.Command("validate", "digit", "abc"));
+        Assert.Equal("text: 0042\ncaret: 4\n", Program.Command("validate", "digit", "0042"));
+        // Exactly ten digits fill the phone mask, and typing the already formatted number skips its
+        // parentheses, space and dash just as it skips the x, giving the same text.
+        Assert.Equal("text: (888) 555-1234\ncaret: 14\n", Program.Command("validate", "phone", "8885551234"));
+        Assert.Equal("text: (888) 555-1234\ncaret: 14\n", Program.Command("validate", "phone", "(888) 555-1234"));
     }
 }
